The safe working load in the main window goes stale when the user switches the weight unit. It is turned into text only when the product is read, so a window showing "250 kg" keeps saying so after pounds are chosen, until the next read. The load should follow the unit setting at once while a product is shown, without asking the hoist again, and stay "not available" when none is. Very heavy hoists must also show the right figure in pounds; today a 30000 kg load can appear as 600 lbs. All other texts stay as they are.

The safe working load is the only value in this summary that depends on a user preference. GetSwlText looks at Properties.Settings.Default.WeightUnit, picks a suffix, converts if the unit is pounds and returns a finished string. UpdateModel calls it inside its dispatcher lambda and assigns the result to ProductSwl. After that the model keeps nothing but the string, and nothing in these lines connects a later change of the setting with the property.

So the cause is twofold. The model does not hear about the setting, and even if it did, it would have no number left to format. The kilogram figure lives in a local variable that is overwritten with pounds in the same method. The window therefore tells the truth about the unit only at the moment of the last read, which is a poor property for a load limit that someone may be relying on.

The same method has a second fault that matters more once people can flip units freely. The conversion casts the product back to ushort, whose largest value is 65535. Anything from 29727 kg upwards exceeds that in pounds. The result of such a cast is not defined by the language in an unchecked context; in practice it typically wraps, and a much smaller load appears. Showing a wrong load at once is no improvement over showing an old unit, so both belong in the same piece of work.

My approach is to remember the load in kilograms as it was read and treat the text as something derived from it. A nullable ushort fits: the value exists while a product's load is shown and is null while the window says "not available". GetSwlText then needs no argument, because it decides from the remembered load and the current unit. Its present Product parameter is never used in the body anyway, so dropping it from a private method costs nothing.

There are alternatives that the code itself suggests. The obvious one is to call UpdateModel again whenever the unit changes. The controller already calls that method on the model, so it would be short to write. But it would fetch the product information and the load again just to change a suffix, and it would write its information line to the log each time. A preference change should not need a conversation with the hoist.

Another option is to parse the number out of the displayed text and convert that. It fails on rounding: 250 kg becomes 550 lbs, and 550 lbs converts back to roughly 249.5 kg. Keeping the kilogram value means switching back and forth always returns to the number that was read.

To hear about the change I rely on the settings object raising PropertyChanged, which the standard application settings base class does after it has stored the value. Properties.Settings is probably the usual designer class built on that base, and the project has to compile against it to confirm this. The platform's PropertyChangedEventManager can filter on one property name, so the handler runs only for WeightUnit and needs no comparison of its own.

I prefer that manager to a plain event subscription because of lifetimes. The default settings instance lives as long as the process, and the model has no teardown method in which it could unsubscribe. A plain subscription would keep every model ever built reachable. The controller holds its model in a property, so the weak subscription stays useful for exactly as long as the model is in use. Subscribing after ClearValues in the constructor means the handler never sees a half-initialised model.

Threading deserves care. The existing methods assign the display properties inside a synchronous Dispatcher.Invoke, and the handler does the same, since the setting could be assigned from any thread. The remembered load is also written and read only inside those lambdas. All access therefore happens on the UI thread, the number and its text change together, and no lock is needed. The one difference in the handler is that it tolerates a missing Application.Current: a setting may be assigned while the program is closing, and a preference change that is harmless today should not start to throw then.

UpdateModel changes slightly in where it reads. Today GetHoistSwlKg is called from within the lambda, through GetSwlText, although the comment above the product information fetch claims that the lambda only assigns properties. I move the load read next to GetProductInfo, before the dispatcher call. If that read throws, the product type has already been assigned today; afterwards the exception comes before any of the four properties is touched. GetProductInfo already runs on the calling thread, so the load read is probably equally at home there. I also reword the comment, because the product type is still looked up inside the lambda.

Take a hoist with 250 kg and the unit set to kilograms. Both the present and the new code show "250 kg" after UpdateModel. Now the user picks pounds. At present ProductSwl is still "250 kg". With the change the handler rebuilds it: 250 times 2.20462262 is 551.155, truncated to 551, rounded down to 550, shown as "550 lbs". Choosing kilograms again gives "250 kg". The rounding rule and the texts are the ones used now; only the moment at which they apply is different.

Take a 30000 kg load with the unit already set to pounds. The product is about 66138.68. Cast to ushort this typically becomes 602, and rounding down gives "600 lbs". Calculated as an int it stays 66138 and is shown as "66130 lbs". The largest load a ushort can hold, 65535 kg, comes to 144479 after truncation and 144470 after rounding, so an int has ample room and the conversion needs no further range check.

The empty states follow from the null. ClearValues forgets the load and asks GetSwlText for the text, which answers with the same "not available" string as before. A unit change after that recomputes the same string, so a disconnected window never regains an old load. When UpdateModel finds no settings feature it leaves the displayed values alone, and the remembered load is left alone with them, so the two still agree. A load of zero is a value, not an absence, and continues to appear as "0 kg".

Tests should pin down the transitions more than the formatting. With a load of 250, switching the setting should move ProductSwl from "250 kg" to "550 lbs" and back, raise a change notification each time, and leave GetHoistSwlKg called only once. After ClearValues a switch must keep the "not available" text. A 30000 kg load in pounds must read "66130 lbs", and 29726 and 29727 kg are worth checking as the pair on either side of the old limit. Such tests need a running Application and some way to supply the CoreManager readings, which still has to be checked.

@@ -5,7 +5,10 @@
  * Dispatcher.Invoke, so change notifications are raised on the UI thread. ClearValues sets the
  * same four properties back to the localized "not available" text. The constructor calls
  * ClearValues, so the model can only be built while Application.Current is set.
+ * The safe working load is also remembered in kilograms, as it was read. Its text is rebuilt from
+ * that number when the weight unit setting changes, without reading the product again.
  */
+using System.ComponentModel;
 using System.Windows;
 using Valtabex.Core.Extensions;
 using Valtabex.Core.Features.Settings;
@@ -41,7 +44,8 @@
 
         private string _productSwl;
         /// <summary>
-        /// The safe working load ( calculated by the weight unit )
+        /// The safe working load, shown in the weight unit of the settings. While a product is
+        /// shown, the text follows every change of that unit.
         /// </summary>
         public string ProductSwl
         {
@@ -79,6 +83,23 @@
         private ISettingsMpc _settingsMpcFeature;
 
         private ISettingsThirdGen _settingsThirdGenFeature;
+
+        /// <summary>
+        /// Number of pounds in one kilogram.
+        /// </summary>
+        private const double LbsPerKg = 2.20462262;
+
+        /// <summary>
+        /// A load in pounds is rounded down to a multiple of this value.
+        /// </summary>
+        private const int LbsRoundingStep = 10;
+
+        /// <summary>
+        /// The safe working load in kilograms as last read from the product, or null while the
+        /// window shows "not available". Only accessed on the UI thread, together with ProductSwl,
+        /// so the number and its text always belong to each other.
+        /// </summary>
+        private ushort? _hoistSwlKg;
 
         /// <summary>
         /// Localized once, when the model is created, so a later change of language does not update
@@ -91,10 +112,19 @@
             // Application.Current must be non-null here, because ClearValues dereferences its
             // Dispatcher.
             ClearValues();
-        }
-
-        /// <summary>
-        /// Resets the window values. To be used when we disconnect from device
+
+            // The settings object lives as long as the process, so it is observed through a weak
+            // event and does not keep this model alive.
+            PropertyChangedEventManager.AddHandler(
+                Properties.Settings.Default,
+                OnWeightUnitChanged,
+                nameof(Properties.Settings.Default.WeightUnit));
+        }
+
+        /// <summary>
+        /// Resets the window values. To be used when we disconnect from device.
+        /// The remembered safe working load is dropped as well, so a later change of the weight
+        /// unit does not bring it back.
         /// </summary>
         public void ClearValues()
         {
@@ -104,7 +134,8 @@
                 ProductType = _notAvailableString;
                 ProductNumber = _notAvailableString;
                 ProductSerial = _notAvailableString;
-                ProductSwl = _notAvailableString;
+                _hoistSwlKg = null;
+                ProductSwl = GetSwlText();
             });
         }
 
@@ -114,15 +145,18 @@
         internal void UpdateModel()
         {
             // Without a settings feature the method returns early and leaves the displayed values
-            // as they were, for example "not available" after ClearValues.
+            // as they were, for example "not available" after ClearValues. The remembered safe
+            // working load is left alone too, so it still matches the text shown.
             if (!_product.HasSettingsFeature())
             {
                 GMLog.Error("No settings feature found in product");
                 return;
             }
 
-            // Fetched before the dispatcher call, so the lambda only assigns properties.
+            // Both are fetched before the dispatcher call, so the UI thread does not wait for
+            // these reads inside the lambda.
             ProductInfo productInfo = CoreManager.Instance.GetProductInfo();
+            ushort hoistSwlKg = CoreManager.Instance.GetHoistSwlKg();
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -141,29 +175,56 @@
                 }
 
                 ProductType = CoreManager.Instance.ProductType.GetCustomAttributeDescription();
-                ProductSwl = GetSwlText(_product);
+                _hoistSwlKg = hoistSwlKg;
+                ProductSwl = GetSwlText();
             });
 
             // Logs the raw numbers, without the padding applied to the displayed serial.
             GMLog.Info($"Hoist has serial {productInfo.HoistSerialNumber} and product number {productInfo.HoistProductNumber}");
         }
 
-        private string GetSwlText(Product product)
-        {
-            var weightSuffix = "kg";
-            ushort swl = CoreManager.Instance.GetHoistSwlKg();
+        /// <summary>
+        /// Rebuilds the safe working load text after the weight unit setting has been assigned.
+        /// </summary>
+        private void OnWeightUnitChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The setting may be assigned on any thread. While the program is closing there may be
+            // no application left, and then there is no window to update either.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                ProductSwl = GetSwlText();
+            });
+        }
+
+        /// <summary>
+        /// Builds the display text from the remembered load and the current weight unit.
+        /// </summary>
+        private string GetSwlText()
+        {
+            if (!_hoistSwlKg.HasValue)
+            {
+                return _notAvailableString;
+            }
 
             if (Properties.Settings.Default.WeightUnit == Valtabex.Message.Enums.WeightUnit.SI_UNIT_LBS)
             {
-                weightSuffix = "lbs";
-                // The casts truncate and then round down to a multiple of ten: 250 kg gives
-                // 551.155, which becomes 551 and then 550, shown as "550 lbs".
-                swl = (ushort)(swl * 2.20462262);
-                swl = (ushort)((swl / 10) * 10);
+                return $"{ConvertKgToLbs(_hoistSwlKg.Value)} lbs";
             }
 
             // In the default kilogram case the text is built as, for example, "250 kg".
-            return $"{swl} {weightSuffix}";
+            return $"{_hoistSwlKg.Value} kg";
+        }
+
+        /// <summary>
+        /// Converts a load to pounds. The result is an int, because loads from 29727 kg upwards
+        /// do not fit into a ushort once they are expressed in pounds.
+        /// </summary>
+        private static int ConvertKgToLbs(ushort weightKg)
+        {
+            // The cast truncates and the division rounds down to a multiple of ten: 250 kg gives
+            // 551.155, which becomes 551 and then 550.
+            int weightLbs = (int)(weightKg * LbsPerKg);
+            return (weightLbs / LbsRoundingStep) * LbsRoundingStep;
         }
     }
 }
